The test for performance thresholds and removal rules passes even when those components are wrong. No object is ever expected to be destroyed by DestroyOnStart, and the comment says a rule removes at and below its level although only the equal case is checked. Both threshold modes and both sides of the rule should be pinned at the MEDIUM level, so a broken tier comparison cannot slip through.

With the current level at MEDIUM, the test builds one threshold that should act, HighOnly with DisableOnStart and a HIGH minimum, and one that should not, MediumUp with DestroyOnStart and a MEDIUM minimum. So DestroyOnStart only ever appears where it has nothing to do. The rules have a similar hole: RuleMedium sits exactly on the current level and RuleLow sits under it, yet the comment beside the assertions claims that a rule removes at and below its level. The "below" half is never exercised.

Two wrong components show what gets through. If DestroyOnStart did nothing at all, MediumUp would still be non-null and active, and HighOnly would still be disabled, so every threshold assertion holds. If a rule compared for equality, RuleMedium at MEDIUM would switch Foliage off and RuleLow would leave Ripples on, so both rule assertions hold as well. With the new cases, the first component leaves a HIGH-minimum DestroyOnStart object alive and fails the null check, and the second leaves the items of a HIGH rule active and fails there.

I fill these gaps inside the same scenario instead of opening a separate test, since the level, the Build helper and the single engine step already give all that is needed. A threshold with a HIGH minimum and DestroyOnStart covers the missing action. One with a LOW minimum and DisableOnStart covers the quiet side of the other mode, and also a current level strictly above the minimum, where MediumUp only has equality. A HIGH rule covers a current level strictly under the rule's level. I give it two items, because each existing rule lists a single object and a rule that stopped after its first item would otherwise go unnoticed.

The two modes also have to be told apart. Asserting that HighOnly is inactive says little about whether it was disabled or destroyed, so I first require that it is still non-null and then that it is switched off. For the destroyed one I compare the component with null, the same style of comparison the MediumUp assertion already uses. That rests on the engine loop carrying out a destroy requested during start by the end of that step, as Unity does at the end of a frame. I expect it does, but it has to be checked when the test runs. If it did not, the null check would fail loudly and not pass by accident.

Every existing assertion stays, including the one that Ripples remains active, which guards against a rule that removes regardless of level. The comment on the rule assertions becomes true of what is checked, and I extend it to mention that each listed item goes. The components need no change for this; if one of the new assertions fails, it points at a real fault in the threshold or the rule, or at the destroy timing above.

@@ -107,18 +107,37 @@
         // HIGH is above the current MEDIUM, so this object is expected to be disabled.
         PerformanceThreshold lHighOnly = Build<PerformanceThreshold>("HighOnly", "_mode", PerformanceThreshold.Mode.DisableOnStart,
             "data", new PerformanceThresholdData { minimumLevel = Level.HIGH });
+        // The same unmet minimum under DestroyOnStart is expected to take the object away for good.
+        PerformanceThreshold lHighDestroyed = Build<PerformanceThreshold>("HighDestroyed", "_mode", PerformanceThreshold.Mode.DestroyOnStart,
+            "data", new PerformanceThresholdData { minimumLevel = Level.HIGH });
         // MEDIUM meets its minimum, so DestroyOnStart leaves it in place.
         PerformanceThreshold lMediumUp = Build<PerformanceThreshold>("MediumUp", "_mode", PerformanceThreshold.Mode.DestroyOnStart,
             "data", new PerformanceThresholdData { minimumLevel = Level.MEDIUM });
+        // MEDIUM is above this minimum, so DisableOnStart leaves the object active.
+        PerformanceThreshold lLowUp = Build<PerformanceThreshold>("LowUp", "_mode", PerformanceThreshold.Mode.DisableOnStart,
+            "data", new PerformanceThresholdData { minimumLevel = Level.LOW });
+
+        // The current level is below RuleHigh's. The rule lists two items, so one left behind
+        // would show.
+        GameObject lSmoke = new GameObject("Smoke");
+        GameObject lSparks = new GameObject("Sparks");
+        Build<RemovalRule>("RuleHigh", "m_FilterByPerformance", true, "m_BelowPerformanceIndex", Level.HIGH, "m_RemovalItems", new[] { lSmoke, lSparks });
         Build<RemovalRule>("RuleMedium", "m_FilterByPerformance", true, "m_BelowPerformanceIndex", Level.MEDIUM, "m_RemovalItems", new[] { lFoliage });
         Build<RemovalRule>("RuleLow", "m_FilterByPerformance", true, "m_BelowPerformanceIndex", Level.LOW, "m_RemovalItems", new[] { lRipples });
         // One step lets the components run their start logic.
         EngineLoop.Step();
 
+        // Disabled is not destroyed: the object is still there, only switched off.
+        Assert.True(lHighOnly != null);
         Assert.False(lHighOnly.gameObject.activeSelf);
+        Assert.True(lHighDestroyed == null);
+        // A minimum that is met, exactly or with room to spare, changes nothing.
         Assert.True(lMediumUp != null && lMediumUp.gameObject.activeSelf);
-        // A rule removes at and below its level.
+        Assert.True(lLowUp != null && lLowUp.gameObject.activeSelf);
+        // A rule removes at and below its level, and takes every item it lists.
         Assert.False(lFoliage.activeSelf);
+        Assert.False(lSmoke.activeSelf);
+        Assert.False(lSparks.activeSelf);
         Assert.True(lRipples.activeSelf);
     }
 }
